A top washer can be marked present while Tw, Dw or the grade has never been filled in, and the record gives no way to find that out. Callers have to know that an unset grade is a piece of placeholder text, and that its case changes once a file has been read back. Let the record say whether a present washer has its own values, and which ones it lacks by name, treating an absent washer as lacking nothing. The weld is not judged. Stored files and existing property values must stay as they are.

The record starts with Tw and Dw at zero and the grade at the literal text "null". The presence flag is a separate integer, and setting Present to true only stores a 1 there. Nothing ties the two together, so a washer can be switched on while every other value is still at its starting point. The object then looks the same as a finished one unless the caller inspects each value and knows what "unset" looks like for it.

The grade is the awkward part. Its unset state is an ordinary string, not a null reference, so a natural null check passes it as a real grade. Worse, ReadRecord runs the grade through ToUpper, so a placeholder saved as "null" comes back as "NULL". A caller that has learned to compare with "null" is right for a fresh record and wrong for the same record after a round trip. That knowledge belongs in the class that picks the placeholder and changes its case.

I want three small members. HasGrade answers the placeholder question alone. GetMissingValues returns the names of the values a present washer still lacks, and IsComplete is true when that list is empty. The list is the useful core, because a caller who learns only that something is wrong still has to repeat the checks to tell the user what. Building IsComplete on the list keeps the two answers from drifting apart. The placeholder becomes a private constant, NoGrade, used by both the constructor and the comparison.

One alternative is to make the starting grade an empty string or a null reference. That would be cleaner in isolation, but it changes what Grade returns on a fresh record and what ends up in a saved file, and a null would make any code calling methods on the grade fail. Another is to refuse an incomplete washer in the Present setter or while reading. That would force an order on callers who fill in the fields one by one, and could reject files that load today. A passive question that callers may ask avoids both problems.

Take a fresh record with Present set to true and Tw set to 10. Today the caller sees Dw at 0 and Grade at "null", with no hint that either is unfinished. With the new members, GetMissingValues returns "Dw" and "Grade", HasGrade is false and IsComplete is false. If the grade line in a file reads "null", Grade is "NULL" after loading, as it is now, and HasGrade is still false because the comparison ignores case. With Tw 10, Dw 50 and grade "S235" on a present washer, the list is empty and IsComplete is true.

A few edges need a decision. An absent washer returns an empty list, since its zeros are legitimate, which makes IsComplete true for it; a caller who needs a usable washer must still look at Present. Negative sizes count as missing, and writing the test as not greater than zero makes NaN count too. A null, empty or blank grade counts as no grade, and surrounding spaces are trimmed only for the comparison, so Grade itself keeps whatever was stored.

The weld stays out of the answer. The constructor always creates a StruCntWeld, so its mere existence says nothing, and what makes a weld complete is a question for that class. The comment on GetMissingValues says so, to keep anyone from reading IsComplete as covering it. The program gets this record through its TopWasher property, which looks up "WASHER", and neither the keyword nor the stored layout is affected. The only new import is System.Collections.Generic for the list.

Tests should pin the placeholder in both cases, "null" from the constructor and "NULL" after a read, since that is the trap most likely to return. They should also check that names come back in the order Tw, Dw, Grade, that zero, negative and NaN sizes are all reported, and that an absent washer with default values reports nothing. A write of a fresh record should still contain "null" on the grade line.

@@ -1,9 +1,11 @@
 /*
  * Holds a top washer: a presence flag kept as a 0/1 integer, the values Tw and Dw, a grade and a
  * weld. ReadRecord and WriteRecord move the fields in the same fixed order with the weld last, and
- * at version 1.0 there is no layout branching.
+ * at version 1.0 there is no layout branching. A present washer can also name those of its own
+ * values that are still unset; that check plays no part in reading or writing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObneLin.Entities;
 namespace ObneLin.Records
@@ -17,7 +19,7 @@
             // of creating one.
             m_Weld = new StruCntWeld();
             m_Tw = m_Dw = 0;
-            m_Grade = "null";
+            m_Grade = NoGrade;
         }
         
        
@@ -49,6 +51,40 @@
             set { m_Present = (value == true) ? 1 : 0; }
         }
 
+        // False while the grade is blank or still the placeholder. Case is ignored because the
+        // placeholder comes back from a file in upper case.
+        public Boolean HasGrade
+        {
+            get
+            {
+                if (m_Grade == null || m_Grade.Trim().Length == 0)
+                    return false;
+                return !string.Equals(m_Grade.Trim(), NoGrade, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        // Also true for an absent washer, which needs no values.
+        public Boolean IsComplete
+        {
+            get { return (GetMissingValues().Count == 0); }
+        }
+
+        // Names the values that a present washer still lacks, in the order Tw, Dw, Grade.
+        // The weld is not judged here.
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (!Present)
+                return missing;
+            // Written as !(x > 0) so that NaN counts as missing too.
+            if (!(m_Tw > 0))
+                missing.Add("Tw");
+            if (!(m_Dw > 0))
+                missing.Add("Dw");
+            if (!HasGrade)
+                missing.Add("Grade");
+            return missing;
+        }
+
         //IStruCntRecord implementation
         public override string KeyWord
         {
@@ -65,7 +101,8 @@
             Tw = StruCntReaderWriter.ReadLineDouble(sr);
             Dw = StruCntReaderWriter.ReadLineDouble(sr);
             Grade = sr.ReadLine();
-            // The grade is upper-cased on read, so it is written back in upper case.
+            // The grade is upper-cased on read, so it is written back in upper case. This also
+            // turns the NoGrade placeholder into upper case, which HasGrade allows for.
             Grade = Grade.ToUpper();
             Weld.Read(sr);
         }
@@ -79,6 +116,8 @@
         }
 
         //Internal members
+        // Stands for "no grade set". It is written to files as it is, so it must not change.
+        private const string NoGrade = "null";
         private StruCntWeld m_Weld;
         private double m_Tw;
         private double m_Dw;
